In the level selection panel, the difficulty buttons only say whether a difficulty is locked, open or currently shown. If a player has earned a level reward on one difficulty and is looking at another, nothing hints that it is waiting, because the level markers only cover the difficulty on screen. Players have to open each difficulty in turn to find out.

An unlocked difficulty that is not being shown should stand out, in yellow, while any of its unlocked levels has a reward ready to collect. Otherwise the button colours, the level markers and level selection should stay as they are.

The difficulty buttons are coloured in one place, inside ChangeState. One loop turns every button above the highest unlocked difficulty grey, a second turns the rest green, and then the button of the chosen difficulty is overwritten with cyan. The only inputs are highestUnlockedState and the chosen state, so the colours carry no information about rewards at all.

The panel does know how to ask about rewards, but only for what is on screen. IsLevelHasUnclampGift takes a level element, builds its level ID from the current chapter, and reads the condition states with this.state. The result goes to the element's marker. A reward on another difficulty therefore never reaches the view until the player switches to that difficulty, which is the gap to close.

The smallest useful step is to let that check work for any difficulty. I give it a hardness parameter and use it both when building the LevelState and when fetching the condition states. The marker code passes this.state, so for the levels it asks exactly the question it asks today. Reusing the check also means that a marked level and a highlighted difficulty can never disagree on what counts as a waiting reward.

The next question is which levels to look at. The highest unlocked level is worked out per difficulty, and the comment in ChangeState already says that it can differ between them. Scanning another difficulty with highestUnlockedlevel would be wrong, since that field belongs to the difficulty on screen. I pull the computation into GetHighestUnlockedLevel, which takes the difficulty, and both ChangeState and the new scan go through it.

IsHardnessHasUnclampGift then walks from that level down to index 0 and stops at the first level with something to collect. Only a yes or no is needed, so there is no reason to count rewards. It goes through the same levels array and the same LevelElement components as the markers do, which keeps the level IDs built in the same way.

For the colour I choose between locked, shown, waiting and plain in a single method, GetHardnessColor, instead of adding a second overwrite after the two loops. With overwrites, the order of the statements decides who wins, and a fourth case makes that harder to follow. With early returns the priority reads from top to bottom: grey for locked, cyan for shown, yellow for waiting, green for the rest.

Keeping cyan above yellow is deliberate. The difficulty on screen already shows its waiting rewards through the level markers, and the player still needs to see which difficulty is selected. Keeping grey first matters too: a locked difficulty is never scanned, so the lookup of its latest level is not made for a difficulty the player has not reached.

Take a player whose highest unlocked difficulty is 3, who is viewing difficulty 3, and who has one completed, uncollected reward on an unlocked level of difficulty 1. Under the present lines the grey loop does nothing, all three buttons turn green, and index 2 becomes cyan. The player sees green, green, cyan. Under the new lines index 0 is yellow, index 1 is green if nothing waits there, and index 2 is cyan.

Now take a player with highest unlocked difficulty 2 who is viewing difficulty 1 and has nothing waiting. Today index 2 goes grey, indexes 1 and 0 go green, and index 0 is overwritten with cyan. The new code reaches the same picture: 3 is above 2 and is grey, 2 finds no reward and is green, and 1 equals the shown state and is cyan. Without a waiting reward, the visible outcome does not move.

I considered redrawing the difficulty buttons together with the level markers, so that every level tap refreshes them. It buys nothing. Collecting through the panel concerns the difficulty being shown, whose button is cyan either way, and leaving that difficulty goes through ChangeState, which recolours everything. Keeping the call there leaves ordinary level taps as cheap as they are now. If rewards can probably never change for a difficulty that is off screen while the panel is open, no other refresh is needed.

The extra work per difficulty change is bounded. The menu scene is built with ten levels, and at most two unlocked difficulties are off screen, so the worst case is twenty reward checks, each over three conditions. That happens only when the panel is enabled or an unlocked difficulty is tapped, not every frame, and the early exit shortens it when something is waiting above the first level. I see no need to store results that could then go stale.

One thing has to be checked: GetLastestLevel is now asked about every unlocked difficulty that is off screen, not just the chosen one. It should be safe, because ChangeState makes the same call for an unlocked difficulty as soon as the player taps it. It is probably a pure lookup too, but if it changed progress data as a side effect, calling it for a mere colour would be wrong.

Callers should notice nothing. The tutorial phases select a level with OnClickLevel and then collect from the first reward view, and neither of those signatures nor the selection made by ChangeState is touched. The check that gains a parameter is private to the class. I keep yellow as a named static colour next to the button array, so that the choice has a single home, and I bring the description at the top of the file in line with the new behaviour.

A test should pin the four colours and their priority. It should cover a waiting reward on a lower unlocked difficulty giving yellow, the same reward giving cyan once that difficulty is shown, and a plain green after it has been collected and the player has moved away. It is also worth testing a difficulty whose highest unlocked level is above the one on screen, with the reward on that upper level, since that is where using the wrong bound would quietly miss it.

@@ -3,9 +3,10 @@
  * highest unlocked level and difficulty from the newest level, selects that level and switches to
  * that difficulty. Selecting a level fills the title, condition stars, condition texts, reward
  * views and suggested items for the current difficulty. It also colours the level buttons.
- * Changing difficulty recolours the difficulty buttons, recomputes the highest unlocked level for
- * that difficulty, reselects it and redraws the chapter rewards. The state field holds the
- * difficulty from 1 to 3, and index state - 1 is used throughout.
+ * Changing difficulty recolours the difficulty buttons, where another unlocked difficulty that
+ * still holds an uncollected reward gets a colour of its own, recomputes the highest unlocked
+ * level for that difficulty, reselects it and redraws the chapter rewards. The state field holds
+ * the difficulty from 1 to 3, and index state - 1 is used throughout.
  */
 using UnityEngine;
 using GlobalData;
@@ -32,6 +33,11 @@
     public LevelRewardsView[] rewardViews;
 
     [SerializeField] GameObject[] hardnessButtons;
+    /// <summary>
+    /// The colour of the button of an unlocked difficulty that is not shown, while that difficulty
+    /// has a level reward to collect.
+    /// </summary>
+    static readonly Color rewardWaitingColor = Color.yellow;
 
     [SerializeField] ChapterRewardsView chapterRewardsView;
     /// <summary>
@@ -97,18 +103,22 @@
         for (int i = highestUnlockedlevel; i > -1; i--)
         {
             LevelElement element = levels[i].GetComponent<LevelElement>();
-            element.SetIndicator(IsLevelHasUnclampGift(element));
-        }
-
-    }
-
-    bool IsLevelHasUnclampGift(LevelElement element)
+            element.SetIndicator(IsLevelHasUnclampGift(element, this.state));
+        }
+
+    }
+
+    /// <summary>
+    /// True when the level has a reward that is Completed but not yet collected at the given
+    /// difficulty, which need not be the one currently shown.
+    /// </summary>
+    bool IsLevelHasUnclampGift(LevelElement element, int hardness)
     {
         // The level ID is built from the current chapter and the element's levelIndex, and then
-        // checked for the current difficulty.
+        // checked for the given difficulty.
         PlayerData.LevelState elementLevel = new PlayerData.LevelState(PlayerData.LevelState.GetLevelID(
-            PlayerDataHandler.Instance.Data.PlayerProgress.CurrentChapter, element.levelIndex), this.state);
-        ConditionState[] conds = PlayerDataHandler.Instance.Data.PlayerProgress.GetLevelConsState(elementLevel.LevelID, this.state);
+            PlayerDataHandler.Instance.Data.PlayerProgress.CurrentChapter, element.levelIndex), hardness);
+        ConditionState[] conds = PlayerDataHandler.Instance.Data.PlayerProgress.GetLevelConsState(elementLevel.LevelID, hardness);
 
         // Only the first three condition states are checked.
         for (int i = 0; i < 3; i++)
@@ -119,6 +129,54 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when any unlocked level of the given difficulty has a reward to collect.
+    /// </summary>
+    bool IsHardnessHasUnclampGift(int hardness)
+    {
+        // The bound is the highest unlocked level of that difficulty, not of the one shown.
+        for (int i = GetHighestUnlockedLevel(hardness); i > -1; i--)
+        {
+            if (IsLevelHasUnclampGift(levels[i].GetComponent<LevelElement>(), hardness))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Colours the three difficulty buttons. For example, with difficulty 2 both shown and the
+    /// highest unlocked, button index 2 is grey, index 1 is cyan, and index 0 is yellow or green
+    /// depending on whether difficulty 1 has a reward to collect.
+    /// </summary>
+    void SetHardnessDisplay()
+    {
+        for (int i = 2; i > -1; i--)
+        {
+            ChangeButtonColor(hardnessButtons[i], GetHardnessColor(i + 1));
+        }
+    }
+
+    Color GetHardnessColor(int hardness)
+    {
+        // Locked difficulties come first, so their levels are never looked up.
+        if (hardness > highestUnlockedState)
+        {
+            return Color.gray;
+        }
+        // The shown difficulty stays cyan, because the level markers already show its rewards.
+        if (hardness == this.state)
+        {
+            return Color.cyan;
+        }
+        if (IsHardnessHasUnclampGift(hardness))
+        {
+            return rewardWaitingColor;
+        }
+        return Color.green;
     }
 
     void ChangeButtonColor(GameObject btn, Color color)
@@ -232,29 +290,27 @@
             return;
         }
         this.state = state;
-        // For example, with difficulty 2 as the highest unlocked, button index 2 turns grey,
-        // indexes 1 and 0 turn green, and the selected difficulty's button is then overwritten
-        // with cyan.
-        for (int i = 2; i > highestUnlockedState - 1; i--)
-        {
-            ChangeButtonColor(hardnessButtons[i], Color.gray);
-        }
-        for (int i = highestUnlockedState - 1; i > -1; i--)
-        {
-            ChangeButtonColor(hardnessButtons[i], Color.green);
-        }
-        ChangeButtonColor(hardnessButtons[state-1], Color.cyan);
-
-        int currentChapter = PlayerDataHandler.Instance.Data.PlayerProgress.CurrentChapter;
+        SetHardnessDisplay();
+
         // The highest unlocked level is recomputed for the chosen difficulty, so it can differ
         // between difficulties.
-        int levelIndex = PlayerData.LevelState.ExtractLevelNumber(PlayerDataHandler.Instance.Data.PlayerProgress.GetLastestLevel(currentChapter, state).LevelID) - 1;
+        int levelIndex = GetHighestUnlockedLevel(state);
         highestUnlockedlevel = levelIndex;
         OnClickLevel(levels[levelIndex].GetComponent<LevelElement>());
         chapterRewardsView.Display((LevelHardness)state);
 
     }
 
+    /// <summary>
+    /// The index in levels of the highest unlocked level of the current chapter at the given
+    /// difficulty.
+    /// </summary>
+    int GetHighestUnlockedLevel(int hardness)
+    {
+        int currentChapter = PlayerDataHandler.Instance.Data.PlayerProgress.CurrentChapter;
+        return PlayerData.LevelState.ExtractLevelNumber(PlayerDataHandler.Instance.Data.PlayerProgress.GetLastestLevel(currentChapter, hardness).LevelID) - 1;
+    }
+
     int GetHighestUnlockState(PlayerData.LevelState levelState)
     {
         int state = levelState.State;
